The cannon's cooldown readout does not agree with when the cannon can actually fire. The seconds shown are worked out from truncated times, so the readout can show 0 while a shot is still refused, and it often shows a second less than is really left. The readout also freezes when the game ends, but the cannon keeps firing and restarting its cooldown, so the frozen number becomes wrong. The readout should count whole seconds up to the moment a shot is possible and reach 0 exactly when the cannon is ready. Firing should stop along with everything else once the game is over.

Today `Update` handles firing before anything else. It checks `Input.GetAxis("Fire1") == 1 && Time.time > nextFireTime`, and on a shot it sets `nextFireTime = Time.time + cooldownTime` and spawns a sphere. Only after that comes the `GeneralScript.gameOver` early return, and the comment above the firing block says openly that firing still works after game over. Further down, the readout casts both `Time.time` and `nextFireTime` to int as `now` and `nextFire`, and writes `nextFire-now` into `CD` only when that difference is not negative.

Truncating both ends of a time span does not give the whole seconds left. Say the player fires at 10.9 s. Then `nextFireTime` is 15.9. At 11.0 s the readout shows 15 - 11 = 4, but 4.9 s remain. At 15.5 s it shows 15 - 15 = 0, yet `Time.time > nextFireTime` is false for another 0.4 s, so the player sees 0 and pressing fire does nothing. The example in the current comment only works out because 12.9 and 15.2 happen to fall on the right side of their truncations. The `>= 0` guard adds another quirk. Once the cooldown has run out, the difference goes negative and `CD` keeps whatever value it had last, not a value the code sets on purpose. On the very first frames, with `nextFireTime` still 0, `CD` is written as 0 only while `Time.time` is under 1 s, and never after that.

The fix is to derive the readout from the same quantity that gates firing, so the two cannot disagree. I will give the ship one small private method that returns `nextFireTime - Time.time`, the seconds left before the cannon may fire. Firing allows a shot when that value is zero or less. The readout shows its ceiling, clamped at 0 with `Mathf.Max`. With rounding up, the readout is 0 exactly when the remaining time is at or below zero, which is exactly when the firing check passes. Any positive leftover, however small, shows as at least 1. `Mathf.CeilToInt` and `Mathf.Max` on ints both come from UnityEngine, which the file already uses, and the result is an int just like the `nextFire-now` assigned to `CD` today.

I considered keeping the two int locals and adding one to the difference. That still goes wrong whenever the fractional parts of the two times fall differently, and it would show 1 at the instant the cannon becomes ready. Comparing the float times directly is the only way to make the readout and the gate agree. Keeping the gate as `Time.time > nextFireTime` would leave one exact frame where the readout shows 0 but a shot is refused. So I express the gate as "remaining is zero or less", which allows a shot at the exact instant the cooldown ends. In practice that is the same behaviour, and now it is consistent with the readout.

Checking the examples under the new rule: fired at 10.2 s, next fire at 15.2. At 12.9 s, 2.3 s remain and the readout shows 3, the same as before. At 15.0 s, 0.2 s remain and it shows 1, where the old code showed 0 while refusing to fire. Fired at 10.9 s: at 11.0 s it shows 5 instead of 4, and at 15.5 s it shows 1 instead of 0. Once `Time.time` reaches 15.9, it shows 0 and a shot goes through. Before the first shot, remaining is negative, so `CD` is written as 0 every frame rather than left untouched.

Game over is the other half of the mismatch. The readout is updated below the early return, so it freezes when `gameOver` is set. The firing block sits above the return, so it can keep spawning spheres and pushing `nextFireTime` forward while the frozen readout no longer matches. When an asteroid hits the ship, the ship is destroyed through `GetRidOfMe`, and after that `Update` stops running anyway. If `gameOver` can be set while the ship still exists, which is probably the case for other endings, the cannon should stop too. I will move the early return above the firing block and update both comments. The comment on the return will say that it now also freezes firing, and the one on the firing check will no longer claim that firing works after game over.

The `now` and `nextFire` locals have no other use once the readout no longer needs them, so they go. `timeTotal` and the score line stay exactly as they are. The condition on `Fire1` keeps requiring the axis at exactly 1. That is a separate question, and this change does not touch it. Movement, clamping and `GetRidOfMe` are not affected. The sample scene only sets `Sphere`, and the asteroid script only calls `GetRidOfMe`. Both keep working unchanged, because nothing public is renamed or removed.

Each comment in the touched places has to tell the truth afterwards. The old readout comment describes truncation and skipped negative values, so I will replace it. The new one will say the readout rounds up, give the 12.9 s and 15.0 s values from the same 10.2 s shot, and note that it is held at 0 once the cooldown has run out. The new helper gets a one-line comment saying that zero or less means ready.

A test should pin down a few things. The readout equals 0 exactly on the frames where a shot is accepted, and it is at least 1 on every frame where a shot is refused. It counts 5, 4, 3, 2, 1 in the second after each whole-second boundary following a shot. It reads 0, not stale, before any shot is fired. With `gameOver` set, pressing fire spawns nothing and leaves `nextFireTime` unchanged.

@@ -17,21 +17,20 @@
     void Update()
     {
 
-        // Requires the axis fully at 1; firing is allowed even after game over because it sits
-        // above the early return.
-        if(Input.GetAxis("Fire1") == 1 && Time.time > nextFireTime)
+        // Returning here freezes firing, score, cooldown display and movement once the ship is destroyed.
+        if(GeneralScript.gameOver) { return; } //if the game is over just return and don't perform any operations
+
+        // Requires the axis fully at 1; fires only once no cooldown time is left, which is
+        // exactly when the cooldown display reaches 0.
+        if(Input.GetAxis("Fire1") == 1 && CooldownRemaining() <= 0f)
         {
             // Sets a 5 second cooldown from the moment of firing.
             nextFireTime = Time.time + cooldownTime;
             
             Instantiate(Sphere, transform.position, transform.rotation);
         }
-        // Returning here freezes score, cooldown display and movement once the ship is destroyed.
-        if(GeneralScript.gameOver) { return; } //if the game is over just return and don't perform any operations
 
         int timeTotal = (int) Time.timeSinceLevelLoad;
-        int now = (int) Time.time;
-        int nextFire = (int) nextFireTime;
         // Score is whole seconds since scene load plus bonus hits; with 12.7 s and 3 hits it is
         // 15.
         GameObject.Find("Main Camera").GetComponent<GeneralScript>().score = timeTotal + AsteroidScript.bonus;
@@ -40,12 +39,10 @@
             GameObject.Find("Main Camera").GetComponent<GeneralScript>().score = 0;
             AsteroidScript.bonus = 0;
         }
-       // Truncating both times shows whole seconds left; fired at 10.2 s, next fire 15.2, so at
-       // 12.9 it shows 3. Negative values are skipped, leaving the last shown value, usually 0.
-       if(nextFire-now >= 0)
-       {
-        GameObject.Find("Main Camera").GetComponent<GeneralScript>().CD = nextFire-now;
-       }
+       // Rounds the time left up to whole seconds so the display only reaches 0 once the cannon
+       // can fire; fired at 10.2 s, next fire 15.2, so at 12.9 it shows 3 and at 15.0 it shows 1.
+       // Once the cooldown has run out it is held at 0.
+       GameObject.Find("Main Camera").GetComponent<GeneralScript>().CD = Mathf.Max(0, Mathf.CeilToInt(CooldownRemaining()));
         
         
         
@@ -76,6 +73,12 @@
         }
     }
 
+    // Seconds left before the cannon may fire again; zero or less means it is ready.
+    private float CooldownRemaining()
+    {
+        return nextFireTime - Time.time;
+    }
+
     public void GetRidOfMe()
     {
         Destroy(gameObject); //used when the ship is attacked by an asteroid
